The seven-day target window always opens on day 1, whatever the player has unlocked or still has to collect. Someone on day 5 with a reward waiting on day 3 sees the day 1 list first and has to find the right tab by hand, every time the window opens.

Open the window on the earliest unlocked day that shows a red point. If no day shows one, open on the latest unlocked day that has tasks, with day 1 as the last resort. The matching rewards must be loaded straight away, and switching tabs must keep working from there.

The cause is a single assignment. OnActive sets curChooseIndex to 1 just before it calls InitUI, and the comment there says this is so that OnRefreshItem selects and loads day 1 while the cells are being filled. The tab and the reward list the player first sees selected follow from that number. The main scene opens this window through UIManager.ShowPage<SevenTargetUI>() with no argument, so nobody outside can ask for a better day either; the window has to work it out for itself.

The information it needs is already at hand. InitUI reads curTargetDay and sevenTargetDic from activityModule, and CheckIsShowRed answers whether a given day has something waiting, with locked days always answering no. I want the opening day to rest on that same check, so that the window opens on a day whose tab carries a red point and the two can never disagree. Writing a second test of task states would invite them to drift apart.

The order matters. The choice cannot stay in OnActive ahead of InitUI, because at that point the day count and the dictionary have not yet been read from the module for this activation. It also cannot come after InitUI, because the cells are filled inside it and they look at curChooseIndex as they are drawn. So the choice belongs in InitUI, between reading the module data and filling the scroll. I place it before the check for an empty dictionary, so that a window with no days still goes back to 1 rather than keeping the previous visit's selection.

GetOpeningDay walks the unlocked days upwards and returns the first one with a red point. Along the way it remembers the last day that has any tasks, and that becomes the answer when nothing is waiting. I considered staying on day 1 in that case, but a player with nothing to collect most likely wants the newest tasks, and the newest unlocked day is where those are. Going for the latest red point instead of the earliest is another option; the earliest seems better because older rewards are the ones most easily forgotten.

Take a player with curTargetDay at 5 and red points on days 3 and 5. Under the present lines curChooseIndex is 1 and the day 1 list is loaded. Under the new ones the loop passes days 1 and 2, finds day 3 and returns 3. If the same player has collected everything and each day has tasks, the present result is still 1, while the loop now runs to its end and gives 5. On the first day of the activity, with curTargetDay at 1, both give 1.

The bounds need some care. The unlocked day might run past the number of days that have data, so the loop stops at the smaller of curTargetDay and the dictionary count. With curTargetDay at 9 and seven entries it ends at 7 and does not reach for a missing key. This takes the keys to be consecutive from 1, which the window probably relies on already, since the tabs are built from the same count. A day with an empty task list is passed over, because a list load for such a day leaves the reward list as it was, and opening there would show nothing useful.

Starting on a later day raises a question that day 1 probably never did: its tab may not be among the cells the scroll creates at first. The rewards are loaded when the selected tab is drawn, so without extra care the reward list could stay unloaded. After RefillCells I therefore look for the tab by its name under toggleGroup, and call ChangeShowUI directly when it is absent. When the tab is there, the load has already happened and I do not repeat it.

The same situation reaches OnToggleChange. It passes the result of Find for the old tab straight to ChangeChooseUI, which would probably fail on a null transform. I look the old tab up first and only unmark it when it exists. A tab that comes back into the strip later is drawn from curChooseIndex, which has moved on by then, so it should appear unselected.

I do not try to scroll the strip to the chosen tab. Whether all the tabs always fit at once still has to be checked in the prefab; if they do not, moving the strip would be a sensible follow-up, but the rewards shown are right either way.

A test should pin down the choice itself: red points on several days give the earliest, none gives the latest unlocked day with tasks, an empty newest day is skipped, an unlocked day beyond the data is capped, and an empty dictionary gives 1. It is also worth closing the window and opening it again after collecting rewards, to confirm that the day is chosen afresh, and switching tabs right after opening on a later day.

@@ -50,7 +50,8 @@
         private Dictionary<int, List<DayTaskInfo>> sevenTargetDic = new Dictionary<int, List<DayTaskInfo>>();
 
         /// <summary>
-        /// Holds the selected day (1-based); it is reset to 1 on every OnActive.
+        /// Holds the selected day (1-based); InitUI picks it afresh on every OnActive through
+        /// GetOpeningDay.
         /// </summary>
         private int curChooseIndex = 1;
         /// <summary>
@@ -110,9 +111,7 @@
             MessageController.Instance.AddNotification("ACTIVITY_GET_SEVEN_TREASURE", OnGetSevenTargetTreasure, false);
             activityModule = ModuleManager.Instance.GetModule<ActivityModule>();
 
-            // Resetting to day 1 before InitUI lets OnRefreshItem select and load day 1 as the
-            // cells are filled.
-            curChooseIndex = 1;
+            // Also picks the day to open on, since that depends on the module's task data.
             InitUI();
             // Must run after InitUI so that treasureInfo is set before any target notification
             // reaches OnGetSevenTargetInfo.
@@ -179,6 +178,9 @@
         {
             curTargetDay = activityModule.SeventTargetCurDay;
             sevenTargetDic = activityModule.SevenTargetDic;
+            // Must be picked before the cells are filled, because OnRefreshItem selects the tab and
+            // loads the rewards of curChooseIndex.
+            curChooseIndex = GetOpeningDay();
             int count = sevenTargetDic.Keys.Count;
             // With no days the scroll is left untouched.
             if (count > 0)
@@ -190,6 +192,12 @@
                 dayScrollRect.refreshItemDataFunc += OnRefreshItem;
                 dayScrollRect.totalCount = count;
                 dayScrollRect.RefillCells();
+                // OnRefreshItem loads the rewards only when it draws the selected tab, so a day
+                // whose tab is still outside the strip has to be loaded here.
+                if (toggleGroup.transform.Find(curChooseIndex.ToString()) == null)
+                {
+                    ChangeShowUI();
+                }
             }
         }
 
@@ -247,7 +255,13 @@
                         return;
                     }
                     //toggle选中状态切换
-                    ChangeChooseUI(toggleGroup.transform.Find(curChooseIndex.ToString()), curChooseIndex, false);
+                    // The old tab may be outside the strip; OnRefreshItem draws it unselected when
+                    // it comes back.
+                    Transform oldItem = toggleGroup.transform.Find(curChooseIndex.ToString());
+                    if (oldItem != null)
+                    {
+                        ChangeChooseUI(oldItem, curChooseIndex, false);
+                    }
                     curChooseIndex = index;
                     ChangeShowUI();
                     ChangeChooseUI(go.transform, curChooseIndex, true);
@@ -529,6 +543,33 @@
         }
 
         /// <summary>
+        /// Picks the day the window opens on: the earliest unlocked day with a red point or, when
+        /// there is none, the latest unlocked day that has tasks. For example, with day 4 unlocked
+        /// and red points on days 2 and 3 this gives 2; with no red points it gives 4. Day 1 is the
+        /// last resort.
+        /// </summary>
+        private int GetOpeningDay()
+        {
+            // The unlocked day may run past the days that have data.
+            int lastDay = Mathf.Min(curTargetDay, sevenTargetDic.Count);
+            int openingDay = 1;
+            for (int day = 1; day <= lastDay; day++)
+            {
+                if (CheckIsShowRed(day))
+                {
+                    return day;
+                }
+                // InitRewardList leaves the list as it was for a day with zero tasks, so such a day
+                // is passed over.
+                if (sevenTargetDic[day].Count > 0)
+                {
+                    openingDay = day;
+                }
+            }
+            return openingDay;
+        }
+
+        /// <summary>
         /// Locked days never show a red point; an unlocked day shows one when any of its tasks is
         /// Unget.
         /// </summary>
